The four text settings for an I2C access accept anything, and text that does not parse is silently read as zero. Somebody who mistypes the device address gets an access with address 0 and no hint why. For each of the four fields we want a readable, bindable message saying why its text is not read as entered, including when it is blank, and empty when the text is fine. When a text changes, listeners should also be told that its parsed value and its message may have changed. The parsed values themselves must stay exactly as they are today.

The header comment sums up the present behaviour: every string setter raises one property-changed notification, and the matching getter parses the text on each read and falls back to zero when it does not parse. That fallback is safe in the sense that nothing throws, but it hides the difference between a zero somebody typed and a zero that stands in for a typing mistake.

This matters because the parsed values are what the program acts on. Model907 takes the address, the start index, the mux bytes and the data straight from the byte getters of the configuration it is given. An address of 0 caused by a typo looks to that code exactly like an address of 0 that was meant, so the only sensible place to say something is next to the text, before the access is made.

There is a second gap in the setters. Assigning I2CAddress raises a notification for "I2CAddress" and for nothing else, although I2CAddressHex depends entirely on that text. A view bound to the parsed value is not told to read it again. A message that explains the text would have the same trouble from the first day, because it too is computed from the text, so both have to be announced together.

The fallback itself I leave alone. Throwing from a getter, or refusing bad text in a setter, would change what callers get today, and a setter that refuses input is unpleasant while a person is halfway through typing a byte. After the first digit of "1A" the text is "1", which does not parse yet, and that is a normal state and not a failure. Reporting beside the value fits this better than enforcing.

I considered IDataErrorInfo, the standard interface for this in System.ComponentModel. It asks for an indexer by property name, and this class already has a string key for its raw buffer, so the base class probably has a string indexer of its own. An explicit implementation would get around that, but a view would also have to switch validation on in its bindings. Four ordinary string properties with the same Category, Description and DisplayName attributes as the neighbouring members are easier to bind and sit naturally in a property list.

The verdict must never disagree with the parser. If I wrote a second, independent set of rules, the message could one day say that a text is fine while the getter reads it as zero. So the description calls ConvertStringToHexByteArray first and trusts its answer. Apart from the one-byte check on a parsed result, the further checks run only when that returns null, and their sole job is to name the reason. They can at worst pick a less helpful sentence; they cannot turn a refusal into an approval.

Each message has to ask the question its getter asks. The mux text is parsed with the pair check on, the other three with it off, and the two single-byte fields additionally need a result of exactly one byte. I pass those rules as two flags from each message property. Whoever changes a getter's rule later has to change the matching flags as well, which is why the header comment now states the one-byte condition.

The order of the reasons is deliberate. A character that is not a hex digit is reported before an odd length, because for text such as "1G2" the wrong letter is the more useful thing to point at. I test one character at a time with OnlyHexInString, so the class keeps a single idea of what a hex digit is, and I count positions from 1 as a person would. Once all characters are hex and the length is even, the pair check is the only remaining reason for a null, so the last return needs no condition.

Take "5" as the I2C address. Under the present lines the setter stores it, raises "I2CAddress", and the parsed value falls back to zero with nothing else said. Under the new lines the parsed value is still 0, but three notifications go out, for I2CAddress, I2CAddressHex and I2CAddressError, and the last of these reads "An even number of hex digits is needed, but 1 was entered" in meaning, with the count given as a number and the note that the text is read as 00.

Take "0102FF" as the mux text. The parser's own comment says that with verifyPairArray set it needs an even byte count, and this text holds three bytes, so it returns null and the getter falls back to zero. Today that is the end of it, although every character is valid hex. With the new lines MuxNumAddressCtrlError says that an even number of bytes is needed but the count entered is 3. The same text in DataToWrite gives an empty message, since no pair check applies there.

Blank text needs a decision. A fresh instance has never had its strings assigned, so they are null, and I answer null and empty in the same way before calling the parser at all. The message says that no value was entered and that it is read as 00. That is not necessarily a fault, for instance when no data is meant to be written, but it is true, and the reader can judge it. Returning nothing there would leave the commonest stand-in zero unexplained.

Notifications go through one small private method so that the four setters cannot drift apart in what they announce. It raises the text property first, exactly as now, then the parsed one, then the message. Existing listeners keep the event they know and in first place; what is new for them is two further names. A handler that reacts to every event without looking at the name would run three times instead of once, which still has to be checked in the view models, though it is probably harmless.

The message properties have no setter. The DataToWriteArray property just above them ends in an empty one, which quietly swallows whatever is assigned, and I do not want to repeat that for a value that is purely derived. The consequence is that a WPF binding to a message must be one-way, which is the natural direction for it. Nothing is stored either, so there is no cached message to fall out of step with the text, at the cost of parsing again on each read of a very short string.

Tests should pin the messages and the unchanged values side by side. For an address I would use "1A" with 0x1A and an empty message, then "1A2B", "5", "G1", an empty string and an unassigned one, each with 0 and a non-empty message. For the mux text, "01020304" should be clean and "0102FF" should mention 3 bytes. "1G2" should point at character 2 and not at its length. Finally, a test should record the names raised by each setter and check all three, in order, since a wrong name in a string literal compiles without complaint.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one I2C access as hex text: a device address, a start byte index, a
- * mux/address-control field and the data to write. Each string setter raises a property-changed
- * notification. The matching byte or byte-array getter parses the current text through
- * ConvertStringToHexByteArray on every read and falls back to zero when the text does not parse.
+ * mux/address-control field and the data to write. The matching byte or byte-array getter parses
+ * the current text through ConvertStringToHexByteArray on every read and falls back to zero when
+ * the text does not parse, or when a single-byte field does not hold exactly one byte. The matching
+ * Error property says why that happened and is empty when the text is read as entered. Each string
+ * setter raises property-changed notifications for the text, its parsed value and its error.
  * The base class is set up with a single 20-byte raw buffer named Main, which Clone copies along
  * with the four strings.
  */
@@ -51,7 +53,7 @@
             set
             {
                 _i2CAddress = value;
-                OnPropertyChanged("I2CAddress");
+                NotifyInputChanged("I2CAddress", "I2CAddressHex", "I2CAddressError");
             }
         }
 
@@ -87,7 +89,7 @@
             set
             {
                 _startByteIndex = value;
-                OnPropertyChanged("StartByteIndex");
+                NotifyInputChanged("StartByteIndex", "StartByteIndexHex", "StartByteIndexError");
             }
         }
 
@@ -123,7 +125,7 @@
             set
             {
                 _muxNumAddressCtrl = value;
-                OnPropertyChanged("MuxNumAddressCtrl");
+                NotifyInputChanged("MuxNumAddressCtrl", "MuxNumAddressCtrlArray", "MuxNumAddressCtrlError");
             }
         }
 
@@ -160,7 +162,7 @@
             set
             {
                 _dataToWrite = value;
-                OnPropertyChanged("DataToWrite");
+                NotifyInputChanged("DataToWrite", "DataToWriteArray", "DataToWriteError");
             }
         }
 
@@ -186,6 +188,86 @@
                 }
             }
             set { }
+        }
+
+        [Category("System Configuration")]
+        [Description("Why the I2C Address is not read as entered, empty when it is")]
+        [DisplayName("I2C Address Error")]
+        public string I2CAddressError
+        {
+            get { return DescribeHexText(I2CAddress, false, true); }
+        }
+
+        [Category("System Configuration")]
+        [Description("Why the Start Byte Index is not read as entered, empty when it is")]
+        [DisplayName("Start Byte Index Error")]
+        public string StartByteIndexError
+        {
+            get { return DescribeHexText(StartByteIndex, false, true); }
+        }
+
+        [Category("System Configuration")]
+        [Description("Why the Mux Num and Address Ctrl is not read as entered, empty when it is")]
+        [DisplayName("Mux Num and Address Ctrl Error")]
+        public string MuxNumAddressCtrlError
+        {
+            get { return DescribeHexText(MuxNumAddressCtrl, true, false); }
+        }
+
+        [Category("System Configuration")]
+        [Description("Why the Data To Write is not read as entered, empty when it is")]
+        [DisplayName("Data To Write Error")]
+        public string DataToWriteError
+        {
+            get { return DescribeHexText(DataToWrite, false, false); }
+        }
+
+        /// <summary>
+        /// Announces a changed text together with the two properties computed from it.
+        /// </summary>
+        private void NotifyInputChanged(string textProperty, string parsedProperty, string errorProperty)
+        {
+            OnPropertyChanged(textProperty);
+            OnPropertyChanged(parsedProperty);
+            OnPropertyChanged(errorProperty);
+        }
+
+        /// <summary>
+        /// Says why text is not read as entered, or returns an empty string when it is.
+        /// ConvertStringToHexByteArray decides; the checks after it only name the reason for a null.
+        /// </summary>
+        private string DescribeHexText(string str, bool verifyPairArray, bool singleByte)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return "No value was entered; it is read as 00.";
+            }
+
+            byte[] byteArr = ConvertStringToHexByteArray(str, verifyPairArray);
+            if (byteArr != null)
+            {
+                if (singleByte && byteArr.Length != 1)
+                {
+                    return "Exactly 1 byte is needed, entered: " + byteArr.Length + "; the text is read as 00.";
+                }
+                return string.Empty;
+            }
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!OnlyHexInString(str[i].ToString()))
+                {
+                    return "Character " + (i + 1) + " is not a hex digit; the text is read as 00.";
+                }
+            }
+
+            if (str.Length % 2 != 0)
+            {
+                return "An even number of hex digits is needed, entered: " + str.Length + "; the text is read as 00.";
+            }
+
+            // All digits are hex and pair up into bytes, so only the pair check can have failed.
+            return "An even number of bytes is needed, entered: " + (str.Length / 2) + "; the text is read as 00.";
         }
 
         /// <summary>
